A flow step accepts any file name of up to 64 characters, but the name is stored in a zero-padded ASCII field. A name with a non-ASCII character is silently stored with '?' in its place, so the saved flow ends up pointing at a different file. Nothing on the step reveals this beforehand.

Let code that builds or saves a flow ask a step whether its current name would come back unchanged from that field. A missing name counts as fine. Accepted names, the stored bytes and the existing length check must stay as they are.

The name on a flow step lives in two forms. In memory it is an ordinary string, and the setter's own comment says it accepts null and rejects only names that are too long. On the way to a file it becomes a 64-byte ASCII field, and the comment on FileNameBinary says plainly that any non-ASCII character turns into '?'. So the step accepts names that it cannot store faithfully, and the only trace of that is a remark in a comment.

Take "gerät.bin" as an example. It has nine characters, so it passes the length check and _fileName holds it exactly as given. The binary field then carries "ger?t.bin" followed by 55 zeros. Whoever reads the flow back gets a name that was never assigned, and the damage only shows when something looks for that file. With the new property, FileNameStorable is false as soon as the name is assigned, while the string and the bytes are the same as before. For "ab" the property is true, and the field is still two bytes and 62 zeros.

The most direct alternative is to throw from the setter, as it does for a long name. I don't want that, because it takes away names that callers may assign today, and a flow that is only used in memory has no trouble with an umlaut. It would also be awkward for loading: CommandInfo assigns the decoded 64-character buffer to FileName first, and only then assigns the version with the zeros trimmed off. A setter that refused zero characters would break that first assignment. Reporting the condition leaves the decision with the code that knows whether the flow is going to be saved.

Encoding the field as UTF-8 would be the other way out, but it changes what the stored bytes mean for anything that already reads them as ASCII. It also breaks the neat fit the setter relies on, since 64 characters could then need more than 64 bytes. The format has to stay as it is, so a query is the right size of answer.

Non-ASCII characters are not the only ones that fail to survive. Zero is the padding value, so a name ending in a zero character cannot be told apart from a shorter name followed by padding. I treat a zero anywhere in the name as not storable, which is stricter than necessary for one in the middle but is a simple rule, and such a character has no business in a file name. The test is therefore per character: zero fails, anything above '\u007F' fails, everything else passes. A literal '?' passes, because it is ASCII and is stored as itself.

Null and empty need a decision. Both produce nothing but zeros, so strictly speaking a null comes back as an empty string. For this question they mean the same thing, namely no name, and a step without a file should not be flagged as a problem. Both give true, and the field starts out true to match the initial String.Empty. I spell this out in the property's comment so that nobody reads it as an exact promise about null.

The answer is worked out in the setter, on every assignment, after the length check. That order matters: when a long name is rejected, neither the name nor its answer changes, so the two always belong together. Recomputing each time also suits the two-step load, where the padded buffer gives false for a moment and the trimmed name then gives true. Computing it on each read would be equally correct; doing it on assignment keeps the getter trivial, and the string cannot change in between.

Tests should pin down "ab", "a?b", null and the untouched default as true, and "gerät.bin" and "ab\0" as false. One should assign a bad name and then a good one and expect true again. Another should assign a good name, have a 65-character name rejected, and see both the old name and the old answer still in place. FileNameBinary for "gerät.bin" should still contain the '?', which shows that the query alters nothing that is stored.

@@ -1,7 +1,7 @@
 /*
  * Holds one step of an update flow: the command, three progress counters and a file name of at
  * most 64 characters. FloInfo writes and reads the name as a fixed 64-byte ASCII field padded with
- * zeros.
+ * zeros. FileNameStorable tells whether the current name survives that field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,43 @@
             }
         }
 
+        private const char LAST_ASCII_CHARACTER = '\u007F';
+
         private string _fileName = String.Empty;
+
+        private bool _fileNameStorable = true;
+
+        /// <summary>
+        /// True if the binary field gives the current name back unchanged. A non-ASCII character
+        /// would be stored as '?', and a zero character can be mistaken for padding, so a name
+        /// with either of them gives false. Null and empty both mean "no name" and give true.
+        /// </summary>
+        public bool FileNameStorable
+        {
+            get { return _fileNameStorable; }
+        }
+
+        private static bool SurvivesBinaryField(string name)
+        {
+            if (name == null)
+            {
+                return true;
+            }
+            foreach (char c in name)
+            {
+                if (c == '\0' || c > LAST_ASCII_CHARACTER)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// The setter accepts null and rejects names longer than 64 characters. Because ASCII
         /// encoding gives one byte per character, 64 characters fill the binary field exactly.
+        /// Names that the field cannot hold unchanged are accepted; every assignment recomputes
+        /// FileNameStorable, which reports them.
         /// </summary>
         public string FileName
         {
@@ -64,6 +96,7 @@
                 {
                     throw new Exception("Filename is to long");
                 }
+                _fileNameStorable = SurvivesBinaryField(value);
                 _fileName = value;
             }
         }
@@ -74,7 +107,8 @@
 
         /// <summary>
         /// Builds a new 64-byte array on every read: "ab" gives 2 bytes followed by 62 zeros, and a
-        /// null name gives 64 zeros. ASCII encoding turns any non-ASCII character into '?'.
+        /// null name gives 64 zeros. ASCII encoding turns any non-ASCII character into '?'. Check
+        /// FileNameStorable first to find out whether the name is affected.
         /// </summary>
         public byte[] FileNameBinary
         {
